When the shared profile cannot be read, or can be read but has no section for the requested application, the profile object quietly answers with default settings. A caller cannot tell a user's real choice from a fallback, nor an unreadable file from one that lacks the author or transcription part. Let callers ask a constructed profile which of these happened: nothing was loaded, the file was loaded without the section for that application, or the section is there. Construction must still never throw, and the language and proxy settings must keep returning what they return today.

The constructor that takes a source and a path picks a set of XPath strings for the author or the transcription side, loads the document, and remembers the path. If the load throws, the exception is swallowed, and the comment beside it says why: every property getter later falls back to its default. That is a reasonable policy for an updater, which should still run when the profile is damaged. The cost is that the failure leaves no trace a caller can reach, because the path is recorded in a private field only.

There is a second, quieter way to end up with defaults. The load can succeed while the file holds only the other side's data. The transcription paths all start at /Profile/TranscriptionInformation, as the port path shows, so on a file that contains only AuthorInformation they match nothing. Here no exception is even raised during construction, and the object looks as healthy as one that read real settings.

This matters because of how the values are consumed. The program's model class builds the profile for one of four sources, logs the language and proxy values, switches on the proxy value, and creates a WebProxy from the address and port. None of those steps can distinguish a setting the user chose from one that was made up, so anyone diagnosing a wrong proxy has to open the profile by hand.

I want one answer with three possible values: NotLoaded, SectionMissing and Ready. A boolean would fold the two failures together, and they call for different remedies: an unreadable file points at the path or the contents, while a missing section points at the wrong source or an application that has probably never saved its settings. Exposing the stored path would reveal only whether the load succeeded. Exposing the caught exception would also say nothing about the missing section, since nothing is thrown in that case.

Letting the constructor throw is the other obvious route, and I reject it. Existing callers construct the object on the understanding that failure leads to defaults, and the catch block is there deliberately. A property that may be read or ignored adds the information without asking anything of them, and the getters need no change at all.

The state starts as NotLoaded in the field initialiser. That covers the parameterless constructor, which the model uses for its initial field value, and it covers every exception thrown by Load, because the assignment that would change the state is never reached. I do the section check after the path has been stored, so the path is recorded exactly as it is now even if something unexpected went wrong in the lookup.

The check itself uses SelectSingleNode on the loaded document with a new section path, set in the same switch branches that already choose the other paths. A source that matches no branch keeps an empty section path, and SelectSingleNode throws on an empty expression. The catch would hide that, but the state would then stay NotLoaded for a file that did load, which would be false. Testing the length first sends this case to SectionMissing, which is accurate: the file was read and has nothing for that source.

Take a file containing <Profile><AuthorInformation/></Profile>, opened with a transcription source. Today the load succeeds, the path is kept, and the port path finds no node, so the caller gets a default with no hint of why. With the new property the caller gets the same default, and State is SectionMissing. Open the same file with an author source and State is Ready. Give the constructor a path to a file that does not exist and Load throws as before, the exception is swallowed as before, and State is NotLoaded.

That author example also shows the limit of the promise. Ready means the section exists, not that every setting inside it is filled in; an empty AuthorInformation element still leads to defaults for individual values. I say so in the comment on the enum member, so that nobody reads it as a guarantee. The value also describes the moment of construction: it is worked out once and is not refreshed if the file on disk changes afterwards.

Tests should pin down each state with a small temporary file: an author source on an author-only file, a transcription source on that same file, malformed XML, a missing path, and the parameterless constructor. I would also test one source outside the four supported ones, if the enumeration has such a member, because that is where the empty path guard earns its place. Each failing case should also assert that construction does not throw and that the settings are still the defaults, since that is the behaviour existing callers lean on.

@@ -77,6 +77,16 @@
         /// </summary>
         private const string TM_PROXY_PORT = "/Profile/TranscriptionInformation/MailFtp/Proxy/Proxy/Port/text()";
 
+        /// <summary>
+        /// Author section of the profile
+        /// </summary>
+        private const string DM_SECTION = "/Profile/AuthorInformation";
+
+        /// <summary>
+        /// Transcription section of the profile
+        /// </summary>
+        private const string TM_SECTION = "/Profile/TranscriptionInformation";
+
 		/// <summary>
 		/// Type of application hosting the DssProfile.xml
 		/// 
@@ -110,6 +120,16 @@
 		/// xpathProxyPort
 		/// </summary>
 		private string _xpathProxyPort = string.Empty;
+
+		/// <summary>
+		/// xpathSection
+		/// </summary>
+		private string _xpathSection = string.Empty;
+
+		/// <summary>
+		/// State of the profile, determined once by the constructor
+		/// </summary>
+		private ProfileState _state = ProfileState.NotLoaded;
         #endregion Private Fields
 
 		#region Constructor
@@ -146,6 +166,7 @@
 					case ProfileSource.DSSPrayerProDM:
 					case ProfileSource.DSSPrayerStdDM:		
 						_appType = apptype;
+						_xpathSection = DM_SECTION;
 						_xpathLangage = DM_LANGUAGE;
 						_xpathProxyValue = DM_PROXY_VALUE;
 						_xpathProxyAddress = DM_PROXY_ADDRESS;
@@ -154,6 +175,7 @@
 					case ProfileSource.DSSPrayerProTM:
 					case ProfileSource.DSSPrayerStdTM:
 						_appType = apptype;
+						_xpathSection = TM_SECTION;
 						_xpathLangage = TM_LANGUAGE;
 						_xpathProxyValue = TM_PROXY_VALUE;
 						_xpathProxyAddress = TM_PROXY_ADDRESS;
@@ -165,6 +187,18 @@
 				// property getter later falls back to its default instead of failing here.
 				this.XML.Load(path);
 				this._path = path;
+
+				// A readable file may still lack the section of the requested application. An
+				// unsupported source has no section to look for, and SelectSingleNode would throw
+				// on its empty XPath.
+				if (_xpathSection.Length != 0 && this.XML.SelectSingleNode(_xpathSection) != null)
+				{
+					_state = ProfileState.Ready;
+				}
+				else
+				{
+					_state = ProfileState.SectionMissing;
+				}
 			}
 			catch (System.Exception)
 			{
@@ -174,7 +208,40 @@
 
 		#endregion Constructor
 
+		#region Types
+
+		/// <summary>
+		/// Tells whether the settings can come from the profile file
+		/// </summary>
+		public enum ProfileState
+		{
+			/// <summary>
+			/// No file was given, or it could not be read
+			/// </summary>
+			NotLoaded,
+
+			/// <summary>
+			/// The file was read but has no section for the requested application
+			/// </summary>
+			SectionMissing,
+
+			/// <summary>
+			/// The section exists; single settings in it may still be absent
+			/// </summary>
+			Ready
+		}
+
+		#endregion Types
+
 		#region Properties
+
+		/// <summary>
+		/// Return the state of the profile as found at construction
+		/// </summary>
+		public ProfileState State
+		{
+			get { return _state; }
+		}
 		
 		/// <summary>
 		/// Return Language defined by User
